Every prop shakes in exactly the same way when hit: the same tiny distance, speed and number of bounces. A script author can only turn the shake off, so a heavy crate and a flimsy vase feel alike. Let the thing declaration set how far, how fast and how often a prop shakes, with settings that describe no movement meaning no shake. Because a non-solid prop cannot be hit again until its shake ends, also let authors opt out of that protection. Props that set none of this must behave as they do today.

The shake is fixed in one call: Shake starts the tween with TweenStyle.Linear, from 0 to 0.5f, with 66 and 3 as the last two arguments. The comment above it explains them as up to half a pixel over 66 ms, three times. Nothing in that call depends on the prop, so every prop that uses this method gets the same movement.

The only thing a script can influence is ShakeOnHit, a boolean exposed through TinyProperty in the ThingDeclaration context. That makes the choice all or nothing. Half a pixel is a sensible default, but it is hardly visible on a large prop, and the author has no way to ask for more short of a subclass that overrides Shake.

The natural fix is to expose the three numbers beside ShakeOnHit, with the same attribute and context, so that they are written where the author already decides whether the prop shakes. I add ShakeDistance as a float, and ShakeDuration and ShakeCount as integers. The integer types follow the literals 66 and 3, which are passed as plain integers now; the tween's parameters are probably integers or something wider, so an int property should fit wherever the literal did.

I considered making the values protected virtual, in the manner of CanShake. That would serve subclasses, but it does nothing for a prop declared purely in script, which is where the need lies. I also considered giving Shake parameters. Shake is a TinyMethod that scripts can call, and StoneDisc overrides it, so its signature has to stay as it is. Properties leave both the script call and that override alone.

The defaults go into named private constants, so that the old numbers live in one place with their units. A prop that sets nothing still reaches Start with Linear, 0, 0.5f, 66 and 3. For comparison, take a declaration that wants a distance of 2, a duration of 50 and a count of 4. Under the present lines there is nowhere to write those values and the prop gets 0.5f, 66 and 3 regardless; with the new lines Start receives 2, 50 and 4.

Once the numbers come from an author, odd ones will turn up. A distance of 0 would run a tween that moves nothing, yet the tween would still count as running and so would still block hits on a non-solid prop, which is very hard to diagnose from the outside. A duration or count of zero or less is worse, because I do not know what the tween makes of it; some tween classes read a non-positive count as endless.

So I gather the check in a small private property, HasShakeMovement, which requires a distance other than 0 and a duration and count above 0. Shake returns early when it is false, just as it does when ShakeOnHit is off. A prop with a count of 0 then never starts a tween from here, and never becomes protected from hits through one.

I prefer this to throwing from the setters. Zero has an obvious reading, no shake, and the properties can stay plain auto-properties like ShakeOnHit. A negative distance remains valid on purpose: the offset is vertical, and a negative value simply moves the prop the opposite way. The property remarks say so, since somebody will otherwise wonder whether it is a mistake.

The less obvious consequence is in the hit check. It allows a hit when base.CanBeHit holds and the prop is either solid, has no tween yet, or has a tween that is not running. For a non-solid prop the shake therefore doubles as a cooldown between hits. With the fixed numbers that is about 198 ms, if 66 ms is the length of one bounce as the comment suggests. With a duration of 100 and a count of 10 it becomes about a second, and a purely visual wish has changed how quickly the prop can be destroyed.

Decoupling the two outright would alter every existing non-solid prop, because the comment there describes limiting repeat hits as the intent. I keep that rule as the default and add HittableWhileShaking, false unless set, as one more alternative inside the same parentheses. A separate cooldown timer would be more flexible, but it needs its own state and updating, and nobody needs that much merely to have a longer shake.

With values: take a non-solid prop whose base.CanBeHit is true and whose tween is running. Today the check evaluates to false, and it still does when HittableWhileShaking is left alone. With the option on it evaluates to true. If base.CanBeHit is false the result is false in every case, because the new term sits inside the parentheses and cannot override the base class. For a solid prop the option makes no difference.

Allowing hits during a shake does not make shakes pile up. Shake only calls Start when the tween is not running, and that condition stays, so a second hit in the middle of a shake lets the current one finish. For the same reason, a setting that changes while a shake is under way takes effect only with the next one, since the three values are read at the moment Start is called.

Subclasses need a short look. StoneDisc has its own Shake, so unless that override calls the base method the new settings probably have no effect on it, which is acceptable because it has chosen its own movement. The other props that derive from this class pick up the defaults without any work. It also remains to be checked that the script engine accepts float and int values for a TinyProperty in a declaration; I expect it does, as those are the most ordinary types such a property could have.

Tests should pin the compatible case first: an untouched prop reports 0.5f, 66 and 3, and a non-solid one refuses a second hit while it shakes. Next come custom values that yield a larger offset, and zero for each of the three settings in turn, after which Shake must leave a non-solid prop hittable. Finally, with HittableWhileShaking on, a shaking non-solid prop should accept a hit, and should still refuse one whenever the base class refuses it.

@@ -12,6 +12,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The default distance of a shake, in pixels.
+        /// </summary>
+        private const float DefaultShakeDistance = 0.5f;
+
+        /// <summary>
+        /// The default duration of a single bounce, in milliseconds.
+        /// </summary>
+        private const int DefaultShakeDuration = 66;
+
+        /// <summary>
+        /// The default number of bounces in a shake.
+        /// </summary>
+        private const int DefaultShakeCount = 3;
+
         private FloatTween shakeTween;
 
         #endregion
@@ -39,6 +54,42 @@
         [TinyProperty(CodingContext.ThingDeclaration)]
         public bool ShakeOnHit { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets the vertical distance the thing moves when it shakes, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// A negative value moves the thing in the opposite direction. With zero, the thing does not shake.
+        /// </remarks>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public float ShakeDistance { get; set; } = DefaultShakeDistance;
+
+        /// <summary>
+        /// Gets or sets the duration of a single bounce of the shake, in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// With zero or less, the thing does not shake.
+        /// </remarks>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public int ShakeDuration { get; set; } = DefaultShakeDuration;
+
+        /// <summary>
+        /// Gets or sets the number of bounces in a shake.
+        /// </summary>
+        /// <remarks>
+        /// With zero or less, the thing does not shake.
+        /// </remarks>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public int ShakeCount { get; set; } = DefaultShakeCount;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a non-solid thing can be hit again while it is still shaking.
+        /// </summary>
+        /// <remarks>
+        /// Solid things can always be hit while shaking, so this makes no difference for them.
+        /// </remarks>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public bool HittableWhileShaking { get; set; } = false;
+
         #endregion
 
         #region Properties
@@ -47,6 +98,11 @@
         /// Gets a value indicating whether the thing can shake on hit.
         /// </summary>
         protected virtual bool CanShake => true;
+
+        /// <summary>
+        /// Gets a value indicating whether the shake settings describe an actual movement.
+        /// </summary>
+        private bool HasShakeMovement => this.ShakeDistance != 0 && this.ShakeDuration > 0 && this.ShakeCount > 0;
 
         /// <summary>
         /// Gets the shake vertical offset.
@@ -116,8 +172,13 @@
             get
             {
                 // A non-solid prop cannot be hit again until its shake finishes, which limits
-                // repeat hits; solid props are always hittable.
-                return base.CanBeHit && (this.IsSolidMaterial || this.shakeTween == null || !this.shakeTween.IsRunning);
+                // repeat hits; solid props are always hittable. A long shake also means a long
+                // time between hits, unless the prop opts out with HittableWhileShaking.
+                return base.CanBeHit
+                    && (this.IsSolidMaterial
+                        || this.HittableWhileShaking
+                        || this.shakeTween == null
+                        || !this.shakeTween.IsRunning);
             }
         }
 
@@ -127,7 +188,8 @@
         [TinyMethod(CodingContext.Execution)]
         public virtual void Shake()
         {
-            if (!this.CanShake || !this.ShakeOnHit)
+            // Without movement no tween may run, as a running tween blocks hits on non-solid props.
+            if (!this.CanShake || !this.ShakeOnHit || !this.HasShakeMovement)
             {
                 return;
             }
@@ -140,8 +202,14 @@
             // A shake in progress is not restarted, so rapid hits do not extend it.
             if (!this.shakeTween.IsRunning)
             {
-                // Bounces up to 0.5 pixel over 66 ms, three times.
-                this.shakeTween.Start(TweenStyle.Linear, 0, 0.5f, 66, 3);
+                // By default, bounces up to 0.5 pixel over 66 ms, three times. The settings are
+                // read only here, so changing them does not affect a shake in progress.
+                this.shakeTween.Start(
+                    TweenStyle.Linear,
+                    0,
+                    this.ShakeDistance,
+                    this.ShakeDuration,
+                    this.ShakeCount);
             }
         }
 
